Both steps of bill deletion, the date check and the delete itself, always work in the financial year the logged-in user carries. A screen that has to clear bills belonging to another year cannot say so, and the user object has to carry that other year first.

Let callers state the financial year for the check and for the delete. When no year is stated, or an empty one is, the user's own year applies as it does today. Existing calls must keep compiling and send the same values as now, and the comments should describe the new behaviour.

Both methods take the financial year from the same place. BillDeleteDatecheck binds icFinancialyear to CurrUserObj.CFINANCIALYEAR, and SaveBillDelete binds its own year parameter to the same property. The procedures themselves accept a year as an ordinary input, so the restriction to one year sits entirely in this class. A caller can choose the firm, the vBsda value, the action code and the file name, but not the year those apply to.

That matters because deletion is corrective work, and corrections often concern a year that has already closed. Today the only route is to have the user object carry the other year, which probably means logging in again or altering an object the rest of the session relies on. Changing session state just to pass one procedure argument is awkward, and it is easy to forget to put it back.

The two steps have to gain the option together. If only the check accepted a year, a caller could inspect one year and then delete in another without noticing. If only the delete accepted it, the check would describe the wrong year. So I give each public method a form with a vFinancialYear argument, and both bind the year through one private helper, FinancialYearOrUsers, so the rule for a missing year cannot drift between them.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter would keep source calls compiling, but it would replace the method that already compiled assemblies bind to. In BillDeleteDatecheck it would also have to follow the vBorrowReader argument, which reads badly. With overloads the present signatures stay exactly as they are and forward to the longer ones. The argument counts differ, so no existing call becomes ambiguous.

Another option would be to carry the year on BillDeletionParamSC, since SaveBillDelete already receives that object. That type lives elsewhere, and the check does not take it at all, so the two steps would end up stating the year in different ways. A plain string argument on both is simpler and keeps the work within this class.

The short forms pass null instead of reading CurrUserObj.CFINANCIALYEAR themselves. That is deliberate: the property is then still read at the point where the parameter is added to the command, just as now, so a failure in that read surfaces from the same place as before. The helper returns object because the value only goes into AddInParameter, and this way the user's value is handed over untouched, with no conversion on the way.

Take a user whose CFINANCIALYEAR is "2023" and a screen that needs "2022". Under the present lines BillDeleteDatecheck(5, "B1", reader) sends 5, "B1" and "2023", and no argument can alter the last value. Under the new lines that same call still sends "2023", while BillDeleteDatecheck(5, "B1", "2022", reader) sends "2022". Likewise SaveBillDelete(param) keeps sending "2023", and SaveBillDelete(param, "2022") sends "2022" along with the same action code, file name and single-space directory.

Null and the empty string both mean that no year is stated, because an unselected field on a screen commonly arrives as an empty string. Any other text goes to the procedure as given, including a string of spaces or a year that does not exist. I do not validate the format here, since nothing in these lines says what a valid year looks like, and guessing could reject values the procedures accept. How the procedures answer an unknown year still has to be checked on the database side, as does whether a given screen ought to offer other years at all.

The delete does not know which year was checked, and I leave it that way: the two calls are separate, and remembering a year between them would add hidden state to the class. The comment on the longer SaveBillDelete therefore tells callers to pass the year they gave to the check. The year parameter name in SaveBillDelete has a leading space, and I keep it as it stands because the call works with that name today or depends on how the provider treats it. The opening comment and the remark that the year never comes from the caller both become false, so they need rewording.

A test should pin the value bound for the year in both methods. The short forms must bind the user's year; the longer forms must bind the stated year when there is one and the user's year for null and for an empty string. It should also confirm that stating a year leaves CurrUserObj.CFINANCIALYEAR unchanged, so that a later call without a year goes back to the user's own, and that the directory is still a single space in both forms of the delete.

@@ -1,8 +1,9 @@
 /*
  * Supports deleting bills in two steps. BillDeleteDatecheck runs a check procedure for a firm,
- * vBsda and the user's financial year, streams its three cursors to the caller, and returns the
+ * vBsda and a financial year, streams its three cursors to the caller, and returns the
  * procedure's result and check flag. SaveBillDelete then runs the delete procedure for a file name
- * and returns its result text.
+ * and a financial year and returns its result text. Both steps use the logged-in user's financial
+ * year unless the caller states another one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,18 @@
         /// <summary>
         /// The returned list holds the procedure result at index 0 and the ocbsdachk output at
         /// index 1; if execution fails before both are added, it can hold fewer items.
+        /// The check runs for the logged-in user's financial year.
         /// </summary>
         public List<string> BillDeleteDatecheck(int vInFirmNumber, string vBsda,DALBase.BorrowReader vBorrowReader)
+        {
+            return BillDeleteDatecheck(vInFirmNumber, vBsda, null, vBorrowReader);
+        }
+
+        /// <summary>
+        /// Runs the same check for the financial year given in vFinancialYear and returns the same
+        /// list. A null or empty year means the logged-in user's financial year.
+        /// </summary>
+        public List<string> BillDeleteDatecheck(int vInFirmNumber, string vBsda, string vFinancialYear, DALBase.BorrowReader vBorrowReader)
         {
             List<string> lst = new List<string>();
             DbCommand ldbCmd = null;
@@ -42,8 +53,8 @@
                 currentDatabase.AddOutParameter(ldbCmd, "ocbsdachk", DbType.AnsiString, 100);
                 currentDatabase.AddInParameter(ldbCmd, "infirmnumber", DbType.Int32, vInFirmNumber);
                 currentDatabase.AddInParameter(ldbCmd, "icBsda", DbType.String, vBsda);
-                // The financial year is taken from the logged-in user, not from the caller.
-                currentDatabase.AddInParameter(ldbCmd, "icFinancialyear", DbType.String, CurrUserObj.CFINANCIALYEAR);
+                // The financial year is taken from the logged-in user unless the caller states one.
+                currentDatabase.AddInParameter(ldbCmd, "icFinancialyear", DbType.String, FinancialYearOrUsers(vFinancialYear));
 
                 DALDatabase.AddCursor(currentDatabase, ldbCmd, "cur_out_BillData");
                 DALDatabase.AddCursor(currentDatabase, ldbCmd, "cur_out_Billparameter");
@@ -74,6 +85,16 @@
         /// </summary>
         public string SaveBillDelete(BillDeletionParamSC vBillDeletionParamSC)
         {
+            return SaveBillDelete(vBillDeletionParamSC, null);
+        }
+
+        /// <summary>
+        /// Runs the same delete for the financial year given in vFinancialYear. A null or empty year
+        /// means the logged-in user's financial year. The year is not compared with the one used in
+        /// BillDeleteDatecheck, so callers should pass the same year to both.
+        /// </summary>
+        public string SaveBillDelete(BillDeletionParamSC vBillDeletionParamSC, string vFinancialYear)
+        {
             string Result = string.Empty;
             DbCommand ldbCmd = null;
             try
@@ -83,7 +104,7 @@
                 currentDatabase.AddInParameter(ldbCmd, "icuact", DbType.String, vBillDeletionParamSC.CUCACT);
                 currentDatabase.AddInParameter(ldbCmd, "icfilename", DbType.String, vBillDeletionParamSC.CFILENAME);                
                 currentDatabase.AddInParameter(ldbCmd, "icfiledirectory", DbType.String, " ");
-                currentDatabase.AddInParameter(ldbCmd, " icfinanceyear", DbType.String, CurrUserObj.CFINANCIALYEAR);
+                currentDatabase.AddInParameter(ldbCmd, " icfinanceyear", DbType.String, FinancialYearOrUsers(vFinancialYear));
                 currentDatabase.ExecuteNonQuery(ldbCmd);
                 // Result stays empty when the call fails and control reaches the return.
                 Result = DALDatabase.GetResult(currentDatabase, ldbCmd);                
@@ -101,6 +122,19 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Gives the parameter value for the financial year: the stated year, or the logged-in
+        /// user's financial year when the stated one is null or empty.
+        /// </summary>
+        private object FinancialYearOrUsers(string vFinancialYear)
+        {
+            if (string.IsNullOrEmpty(vFinancialYear))
+            {
+                return CurrUserObj.CFINANCIALYEAR;
+            }
+            return vFinancialYear;
+        }
         #endregion
     }   
 }
